Dragging the border of a map or table window lays the documents out again at every size the window passes through. Each step notifies all documents and refreshes the hidden ones, although only the final size matters, and with heavy content this probably makes dragging sluggish. I want a setting on each resource window that keeps the layout back during such a drag and performs it once, at the final size, when the user lets go. It must be off by default, so that existing windows behave as they do now. Merely moving a window must not trigger a layout.

Each WM_SIZE message that reaches the branch for a resized document leads straight to the layout work. If no form is maximized and no multiple show is in progress, the form calls GuiManager.DocumentResized with the new width and height, and then GuiManager.RefreshHiddenChilds. Nothing there distinguishes a single resize from one step of a drag. While the user pulls on a border, Windows normally sends a whole series of sizes, so the same work is repeated for sizes that are obsolete a moment later.

Windows Forms already marks the two ends of such a drag: Form calls OnResizeBegin when the move or size loop starts and OnResizeEnd when it finishes. I override both instead of using a timer that waits for the sizes to settle. A timer needs an arbitrary delay and can fire while the mouse button is still down, whereas OnResizeEnd comes exactly when the user lets go. Programmatic resizes do not enter that loop, so they continue to be laid out immediately.

The setting becomes a public bool property, DeferLayoutWhileSizing, next to the existing window options. Its backing field starts as false, so a form that never sets it keeps today's behaviour. The main form already sets InitialWindowState on each resource form, and it can set this property in the same way. OnResizeBegin copies the property into _sizingDeferred, so a change of the setting in the middle of a drag takes effect only with the next drag. While _sizingDeferred is true, the resize branch sets _layoutPending and returns before any document is notified.

At the end of the drag the layout has to follow the same rules as an ordinary resize, including the checks on IsAnyFormMaximized and _showingMultiple. I do not want a second copy of those rules in OnResizeEnd. OnClientSizeChanged already has a way around this for Mono: it builds a WM_SIZE message from WindowState and ClientSize and passes it to WndProc. I move those two statements into HandleCurrentSize and call it from both places. The Mono condition stays in OnClientSizeChanged, so that path does what it did before.

Take a window of 800 by 500 that is dragged through widths of 830 and 860 to 900, with no form maximized. The present code calls DocumentResized three times, with 830 by 500, 860 by 500 and 900 by 500, and RefreshHiddenChilds three times as well. With the property on, those three messages only set _layoutPending. HandleCurrentSize then sends lParam 0x01F40384, which is height 500 and width 900, and each of the two methods runs once. With the property off, the three calls remain.

The same loop also runs when a window is only moved. In that case no size message arrives, _layoutPending stays false and OnResizeEnd lays nothing out. If the window has been maximized or minimized by code before the loop ends, the pending size no longer applies, so OnResizeEnd drops it unless WindowState is Normal. It clears both flags before calling HandleCurrentSize; otherwise the message it sends would be deferred again. The call to base.OnResizeEnd comes last, so subscribers to ResizeEnd find the documents already laid out, and a handler that closes the form cannot leave the layout working on a form without a handle.

Two things still have to be checked. The layout form overrides WndProc itself, and if it does its own work on WM_SIZE, that part will still run at every step. On Mono I have to confirm that OnResizeBegin is called for MDI children; if it is not, _sizingDeferred stays false and the form lays out at every size as today.

A test should count the DocumentResized calls for a begin, several sizes and an end: one call with the final size when the property is on, and one per size when it is off. It should also cover a begin and end without any size, which must give no call, and a resize after the drag, which must be laid out at once again.

@@ -16,6 +16,9 @@
         private bool _updateContentOnFormShown;
         private bool _initiallyHiddenByMaximizedChild;
         private bool _showingMultiple;
+        private bool _deferLayoutWhileSizing;
+        private bool _sizingDeferred;
+        private bool _layoutPending;
 
 
         internal frmResource()
@@ -61,6 +64,16 @@
             set { this._InitialWindowState = value; }
         }
 
+        /// <summary>
+        /// When set, dragging the window border lays the documents out once, at the end of the
+        /// drag, instead of at every size on the way. The value is read when a drag begins.
+        /// </summary>
+        public bool DeferLayoutWhileSizing
+        {
+            get { return this._deferLayoutWhileSizing; }
+            set { this._deferLayoutWhileSizing = value; }
+        }
+
         public void RestoreWindowState()
         {
             this.WindowState = this._LastWindowState;
@@ -90,9 +103,35 @@
             // new client size; that size goes through the WM_SIZE handling below.
             if (Type.GetType("Mono.Runtime") != null && IsHandleCreated)
             {
-                Message size = Message.Create(Handle, WM_SIZE, (IntPtr)(int)WindowState, (IntPtr)((ClientSize.Height << 16) | ClientSize.Width));
-                WndProc(ref size);
-            }
+                HandleCurrentSize();
+            }
+        }
+
+        // Passes the current window state and client size through the WM_SIZE handling below.
+        private void HandleCurrentSize()
+        {
+            Message size = Message.Create(Handle, WM_SIZE, (IntPtr)(int)WindowState, (IntPtr)((ClientSize.Height << 16) | ClientSize.Width));
+            WndProc(ref size);
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            this._sizingDeferred = this._deferLayoutWhileSizing;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // A pure move leaves no layout pending. The flags are cleared first, otherwise the
+            // size sent here would be deferred again.
+            bool pending = this._layoutPending;
+            this._sizingDeferred = false;
+            this._layoutPending = false;
+            if (pending && this.WindowState == FormWindowState.Normal)
+            {
+                HandleCurrentSize();
+            }
+            base.OnResizeEnd(e);
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message msg)
@@ -159,6 +198,14 @@
 
                     if (this.GuiManager != null)
                     {
+                        // The form itself already has its new size; only the layout waits for
+                        // OnResizeEnd.
+                        if (this._sizingDeferred)
+                        {
+                            this._layoutPending = true;
+                            return;
+                        }
+
                         if (!(this.GuiManager.IsAnyFormMaximized) && !_showingMultiple)
                         {
                             this.GuiManager.DocumentResized(this, isMaximized, NewWidth, NewHeight);
